All four read methods of the MR device driver repeat the same bookkeeping. Each bumps the send counter after the Modbus request. On the reply path each logs a "dump" line and bumps the receive counter. Only the label in the log text differs. The repetition makes it easy for a new read, or a later edit to one of them, to drift, for example by forgetting a counter. The sent/received accounting and the dump logging should live in one place. Every log text, counter value and event must stay exactly as it is today.

Right now DeviceTypeRead, DeviceSnRead, MeasureRead and AddrRead each follow the same shape. They call MBmaster.RegisterRead with their own function code, register and count. They increment Data.GroupSndCount. Then, inside `if (Result == false)` (or lowercase `result`), they write a terminal line of the form "MR <label>(R) dump={0}\n" with MBmaster.Read_Data and increment Data.GroupRcvCount. Only after that does the method-specific decoding start. The labels are DeviceType, DeviceSn, Measure and Config.Addr. That is four copies of three statements. Nothing ties the copies together except care, and a future read method can easily get the receive count or the dump format slightly wrong.

I want a single private helper that owns the accounting. It takes the boolean the request returned plus the label, increments GroupSndCount, and on a false result logs the dump and increments GroupRcvCount. It then hands the boolean back unchanged, so each method can keep testing it exactly as before. The call site becomes `Result = CountRead(MBmaster.RegisterRead(...), "DeviceType");`, and the method's own `if` keeps only the decoding.

I considered a helper that also performs the RegisterRead itself, taking the function and register as parameters. That would remove a little more. But it would mean declaring a parameter of type Modbus_Functions and passing it back into RegisterRead, and I would have to check that this type is a plain enum matching the method's parameter type. It is probably an enum, but the helper I chose avoids the question entirely. Every request call stays literally as written today, with the same arguments in the same order. The helper only sees the bool.

The order of side effects needs checking. Today the request runs first, then GroupSndCount++, then (on the reply path) the dump line, then GroupRcvCount++, then decoding. With the helper, the argument expression runs the request before the helper body starts, and the body does the increment, the log and the receive increment in that same order. Decoding then follows in the caller. In MeasureRead, Data.Measure.GroupReadDT is still set after the receive count, as before. In DeviceTypeRead, the construction of the new MRdata_Type now happens after the dump line rather than before it. That constructor has no link to the log or the counters, so nothing observable moves. The "MR Measure(R) ...\n" and "MR Config.Addr(R) ...\n" lines that precede the request are untouched.

The log text has to come out byte for byte the same. The helper formats "MR {0}(R) dump={1}\n" with the label and MBmaster.Read_Data. For a DeviceSn reply it yields "MR DeviceSn(R) dump=" followed by whatever Read_Data formats to, the same as "MR DeviceSn(R) dump={0}\n" gives today. Both go through String.Format with the buffer as an object argument. For AddrRead the label must be "Config.Addr", including the dot.

A concrete example: a MeasureRead whose request returns false. Today that leaves GroupSndCount and GroupRcvCount each one higher, writes "MR Measure(R) ...", then the dump line, then the PriVal/SecVal line, and raises Event_Data_Measure with Readed true. With the helper the two counters rise by one each, the same three lines appear in the same order, and the same event fires. A DeviceTypeRead whose request returns true raises GroupSndCount by one and leaves GroupRcvCount alone, in both versions. No dump line appears, and the event still carries GroupState CommuncationError from the else branch, which stays in the method.

A few comments need care. The DeviceTypeRead comment says a false result is the path on which the reply is "decoded and counted as received". The counting now happens in the helper, so I move that wording into the helper's summary and leave the method's comment saying only that this is the decode path. The file header still describes the overall behaviour correctly, because each read method still sends one request and increments the counter, just through the helper. Public names, events and the Data layout stay as they are, so the monitor and config controls that subscribe to the events and call these methods are unaffected. AddrWrite never touched the counters and stays as it is.

A test should drive each read method with a stubbed master, once returning false and once returning true. It should assert that GroupSndCount rises by exactly one per call and GroupRcvCount only on the false path. It should capture the terminal output and check that each dump line keeps its exact label, especially "MR Config.Addr(R) dump=".

@@ -74,6 +74,22 @@
         }
 
         /// <summary>
+        /// Counts one sent request in Data.GroupSndCount. A false Result is the path on which the
+        /// reply is decoded, so it also logs the reply dump under Name and counts it in
+        /// GroupRcvCount. Result is returned unchanged for the caller to test.
+        /// </summary>
+        private bool CountRead(bool Result, string Name)
+        {
+            Data.GroupSndCount++;
+            if (Result == false)
+            {
+                OnTerminal(ColorOK, String.Format("MR {0}(R) dump={1}\n", Name, MBmaster.Read_Data));
+                Data.GroupRcvCount++;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Asks for the device type with the read-device-id function and a register count of 0. It
         /// always raises Event_Data_Type; when the request path fails, GroupState is
         /// CommuncationError.
@@ -84,16 +100,12 @@
             ushort Address = (ushort)MRdeviceRegisters.DeviceType;
             ushort RegCount = 0;
 
-            Result = MBmaster.RegisterRead(CommAddr, Modbus_Functions.RdDeviceId, Address, RegCount);
-            Data.GroupSndCount++;
+            Result = CountRead(MBmaster.RegisterRead(CommAddr, Modbus_Functions.RdDeviceId, Address, RegCount), "DeviceType");
 
             MRdata_Type DevType = new MRdata_Type();
-            // A false result is the path on which the reply is decoded and counted as received.
+            // A false result is the path on which the reply is decoded.
             if (Result == false)
             {
-                OnTerminal(ColorOK, String.Format("MR DeviceType(R) dump={0}\n", MBmaster.Read_Data));
-                Data.GroupRcvCount++;
-
                 string wStr = "";
                 // Byte 2 of the reply holds the text length and the characters follow from byte 3.
                 // For example, Len 3 reads bytes 3, 4 and 5, because Index is incremented before
@@ -134,14 +146,10 @@
             ushort Address = (ushort)MRdeviceRegisters.Sn;
             ushort RegCount = 20;
 
-            Result = MBmaster.RegisterRead(CommAddr, Modbus_Functions.RdInputRegisters, Address, RegCount);
-            Data.GroupSndCount++;
+            Result = CountRead(MBmaster.RegisterRead(CommAddr, Modbus_Functions.RdInputRegisters, Address, RegCount), "DeviceSn");
 
             if (Result == false)
             {
-                OnTerminal(ColorOK, String.Format("MR DeviceSn(R) dump={0}\n", MBmaster.Read_Data));
-                Data.GroupRcvCount++;
-
                 string wStr = "";
                 int Index = 2;
                 int Len = MBmaster.Read_Data.GetByte(Index);
@@ -184,13 +192,10 @@
             double Value = double.NaN;
 
             OnTerminal(ColorOK, "MR Measure(R) ...\n");
-            result = MBmaster.RegisterRead(CommAddr, Modbus_Functions.RdHoldingRegisters, address, regCount);
-            Data.GroupSndCount++;
+            result = CountRead(MBmaster.RegisterRead(CommAddr, Modbus_Functions.RdHoldingRegisters, address, regCount), "Measure");
 
             if (result == false)
             {
-                OnTerminal(ColorOK, String.Format("MR Measure(R) dump={0}\n", MBmaster.Read_Data));
-                Data.GroupRcvCount++;
                 // GroupReadDT is set only on a decoded reply, so it marks the time of the last
                 // good measurement.
                 Data.Measure.GroupReadDT = DateTime.Now;
@@ -229,14 +234,10 @@
             ushort regCount = 1;
 
             OnTerminal(ColorOK, "MR Config.Addr(R) ...\n");
-            result = MBmaster.RegisterRead(CommAddr, Modbus_Functions.RdInputRegisters, address, regCount);
-            Data.GroupSndCount++;
+            result = CountRead(MBmaster.RegisterRead(CommAddr, Modbus_Functions.RdInputRegisters, address, regCount), "Config.Addr");
 
             if (result == false)
             {
-                OnTerminal(ColorOK, String.Format("MR Config.Addr(R) dump={0}\n", MBmaster.Read_Data));
-                Data.GroupRcvCount++;
-
                 int Index = 3;
                 byte Value_b = MBmaster.Read_Data.GetByte(Index);
                 Data.ConfigAddr.Addr = Value_b;
